A tracker can only land its follower on the scaled position or rotation of the target. Any gap set up in the scene is lost on the first pass, so keeping a follower beside or above its target needs an extra helper object. Position and rotation should each get an option, off by default, that keeps the gap found when tracking starts, still honouring the per-axis flags and the chosen space. A new target should start a new gap, and it should be possible to have the gap taken afresh on request. Existing setups must behave as today.

What a tracked axis receives today is decided in GetTargetValue: when the flag is above zero the result is the target component times the flag, otherwise it is the source component. Nothing else enters the calculation. The follower's own value, read into tempValue, matters only on axes that are switched off. On every axis that is switched on, the place where somebody put the follower is thrown away the first time TrackInfo runs.

Take a target at (10, 4, -2), a follower at (12, 5, 1) and a position flag of (1, 1, 1). The present lines put the follower at (10, 4, -2), exactly on the target. The gap of (2, 1, 3) is gone, and the component has no field in which it could be expressed. The flags cannot help, because they only scale or switch off. Setting an axis to zero preserves the value but also stops that axis from following at all.

I want a kept gap to be a constant added after scaling. For a tracked axis the result becomes target times flag plus offset, and the offset is the follower's value minus target times flag at the moment tracking begins. With that definition the first pass leaves the follower where it stands, apart from float rounding, and afterwards it moves by the flag's share of whatever the target moves. In the example the offset is (2, 1, 3), the first result is (12, 5, 1), and when the target goes to (11, 4, -2) the follower goes to (13, 5, 1).

The same definition covers mixed flags. With a flag of (1, 0, 0.5) the scaled z is -1, so the z offset is 2 and the first pass gives z 1 again. If the target then moves to z -4, the new result is -2 plus 2, which is 0, where the present lines give -2. The y axis stays at the follower's 5 in both cases, since an axis whose flag is not positive never reads the offset. That is also why Vector3.Scale is good enough for taking the gap: whatever it yields on a zero or negative axis is never used.

The alternative I weigh is a plain offset vector typed into the inspector. It is simpler, but it makes the user measure a difference the scene already contains, in whichever space is active and after scaling, and it has to be measured again whenever the layout shifts. Taking the gap from the transforms themselves fits how the component is set up and asks only for a switch. Since position and rotation are already masked and spaced separately, each gets its own switch.

The next question is when to take the gap. Start looks natural, but it ties the result to Unity's lifecycle, and TrackInfo is not only run from Update. TransformCenterPositionTrack passes its own list to the static TrackInfo, so a tracker may well be driven before its Start has run. It also would not help when a target is assigned later. Taking the gap inside the tracking pass, the first time it is needed, removes that dependency on order.

To know whether a gap is already held, I remember the transform it was taken from instead of a plain boolean. When the remembered transform differs from the current target, the gap is taken again, so assigning a new target keeps the follower in place and follows from there. Both helpers are only reached inside the branches that read the target transform, so the comparison always involves a real target, and a remembered one that has since been destroyed simply compares as different. Running the same tracker twice in one frame, from its own Update and from a list, is harmless because the second run reuses the stored constant.

Some changes cannot be noticed that way. If someone alters a flag, switches between local and world space, swaps the follower or moves it by hand while a gap is held, the stored value describes the earlier situation. I could remember all of those as well, but animating a flag, for instance, would then retake the gap every frame and the follower would never respond. A public way to forget the gap, also offered in the context menu, leaves that decision to whoever makes the change. Turning the option off forgets the gap too, so turning it on again starts from the positions at that moment.

Rotation needs more care because the values are Euler angles read back in the 0 to 360 range. With a flag of 1 the wrap does no damage. A target at yaw 350 and a follower at yaw 10 give an offset of -340. When the target turns on to 20, the sum is -320, and Quaternion.Euler treats that as 40 degrees, which is the follower's 10 plus the 30 degrees the target turned. The present lines would give 350 and then 20.

With a fractional rotation flag the wrap does show. At 0.5 the scaled yaw goes from 175 to 10 when the target passes from 350 to 20, so the follower jumps whether or not a gap is kept. That jump belongs to the existing scaling, and the comment on GetTargetValue already uses 350 degrees becoming 175 as its example. Mending it would alter what current scenes produce, so I leave it alone. A quaternion offset would avoid Euler angles, but it cannot be combined with flags that act on single axes, so the rotation gap stays a per-axis angle difference.

Compatibility rests on the switches being false by default. In that state both helpers return Vector3.zero, and adding zero to target times flag leaves the result as it is today. The public fields keep their names and the signature of TrackInfo does not change, so TransformCenterPositionTrack and the existing test that builds a follower need nothing. GetTargetValue takes a further argument, but it is private and all four of its calls pass it. The stored gaps and remembered targets are private, so they are not saved with a scene, and a copied tracker takes its own gap.

The descriptive comments need to follow. The summary of GetTargetValue says that a positive flag copies the target value times the flag, which is incomplete once an offset is added, and its worked example only holds for a zero offset. The header should also mention that each half can keep its gap, because it is where a reader learns what the component does.

Tests should pin down the default first: with both switches off, the follower lands on the scaled target just as now. Then, with the position switch on, the (12, 5, 1) example should stay put on the first pass and reach (13, 5, 1) after the target moves, in local as well as world space, comparing with a small tolerance. Further cases are the mixed flag, a second target assigned midway, the forced retake after the follower is moved by hand, and the yaw case that crosses 360, best compared as an angle between rotations and not as raw Euler numbers.

@@ -2,7 +2,8 @@
  * Copies another transform's position and/or rotation onto a chosen transform every Update, per
  * axis: trackPositionFlag and trackRotationFlag select the axes and scale them. Position and
  * rotation are handled separately, each in local or world space, and rotation passes through Euler
- * angles. After both, lineItem.FreshLine is called when a line is set. The static TrackInfo lets
+ * angles. Each can keep the gap found when tracking starts instead of landing on the target. After
+ * both, lineItem.FreshLine is called when a line is set. The static TrackInfo lets
  * TransformCenterPositionTrack drive a list of trackers.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     public Vector3 trackPositionFlag = Vector3.one;
     public Vector3 trackRotationFlag = Vector3.one;
 
+    // When set, the gap between follower and scaled target is kept on the tracked axes.
+    public bool keepPositionOffset;
+    public bool keepRotationOffset;
+
+    // The stored gaps, and the targets they were taken from (null while no gap is held).
+    private Vector3 positionOffset;
+    private Vector3 rotationOffset;
+    private Transform positionOffsetTarget;
+    private Transform rotationOffsetTarget;
+
     /// <summary>
     /// Editor callback that defaults both followers to this object's own transform.
     /// </summary>
@@ -37,6 +48,17 @@
     {
         currentPositionTransform = transform;
         currentRotationTransform = transform;
+    }
+
+    /// <summary>
+    /// Forgets the stored gaps, so the next TrackInfo takes them again. Call it after moving or
+    /// swapping a follower, or after changing a flag or a space, while an offset is kept.
+    /// </summary>
+    [ContextMenu("ResetOffset")]
+    public void ResetOffset()
+    {
+        positionOffsetTarget = null;
+        rotationOffsetTarget = null;
     }
 
     public void Update()
@@ -58,7 +80,8 @@
                 targetPositionValue = targetTrackPositionTransform.localPosition;
 
                 tempValue = currentPositionTransform.localPosition;
-                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag);
+                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag,
+                    GetPositionOffset(targetPositionValue, tempValue));
                 currentPositionTransform.localPosition = targetPositionValue;
             }
             else
@@ -66,7 +89,8 @@
                 targetPositionValue = targetTrackPositionTransform.position;
 
                 tempValue = currentPositionTransform.position;
-                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag);
+                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag,
+                    GetPositionOffset(targetPositionValue, tempValue));
                 currentPositionTransform.position = targetPositionValue;
             }
         }
@@ -81,14 +105,16 @@
             {
                 targetRotaitionValue = targetTrackRotationTransform.localRotation.eulerAngles;
                 tempValue = currentRotationTransform.localRotation.eulerAngles;
-                targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
+                targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag,
+                    GetRotationOffset(targetRotaitionValue, tempValue));
                 currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue);
             }
             else
             {
                 targetRotaitionValue = targetTrackRotationTransform.rotation.eulerAngles;
                 tempValue = currentRotationTransform.rotation.eulerAngles;
-                targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
+                targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag,
+                    GetRotationOffset(targetRotaitionValue, tempValue));
                 currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
             }
         }
@@ -100,17 +126,55 @@
 
 
     /// <summary>
-    /// Per axis, a positive flag copies the target value times the flag, while zero or a negative
-    /// flag keeps the source value. For example, target (10,4,-2), source (1,1,1) and flag
-    /// (1,0,0.5) give (10,1,-1). For rotation, 350 degrees with 0.5 becomes 175 degrees.
+    /// Per axis, a positive flag gives the target value times the flag plus the offset, while zero
+    /// or a negative flag keeps the source value. For example, target (10,4,-2), source (1,1,1),
+    /// flag (1,0,0.5) and no offset give (10,1,-1). For rotation, 350 degrees with 0.5 becomes 175
+    /// degrees.
     /// </summary>
-    static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag)
+    static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag, Vector3 offset)
     {
-        target.x = flag.x > 0f ? target.x * flag.x : source.x;
-        target.y = flag.y > 0f ? target.y * flag.y : source.y;
-        target.z = flag.z > 0f ? target.z * flag.z : source.z;
+        target.x = flag.x > 0f ? target.x * flag.x + offset.x : source.x;
+        target.y = flag.y > 0f ? target.y * flag.y + offset.y : source.y;
+        target.z = flag.z > 0f ? target.z * flag.z + offset.z : source.z;
         return target;
     }
+
+    /// <summary>
+    /// Returns the position gap to keep, taking it first when none is held for the current target.
+    /// </summary>
+    Vector3 GetPositionOffset(Vector3 target, Vector3 source)
+    {
+        if (!keepPositionOffset)
+        {
+            positionOffsetTarget = null;
+            return Vector3.zero;
+        }
+        if (positionOffsetTarget != targetTrackPositionTransform)
+        {
+            positionOffsetTarget = targetTrackPositionTransform;
+            positionOffset = source - Vector3.Scale(target, trackPositionFlag);
+        }
+        return positionOffset;
+    }
+
+    /// <summary>
+    /// Same as GetPositionOffset for rotation, as a difference of Euler angles per axis.
+    /// </summary>
+    Vector3 GetRotationOffset(Vector3 target, Vector3 source)
+    {
+        if (!keepRotationOffset)
+        {
+            rotationOffsetTarget = null;
+            return Vector3.zero;
+        }
+        if (rotationOffsetTarget != targetTrackRotationTransform)
+        {
+            rotationOffsetTarget = targetTrackRotationTransform;
+            rotationOffset = source - Vector3.Scale(target, trackRotationFlag);
+        }
+        return rotationOffset;
+    }
+
     /// <summary>
     /// Runs each tracker in list order, so a tracker that follows another one in the list sees its
     /// updated value.
